The My Number save panel gives its host form no single answer to where the number should be stored. A host has to read two public radio buttons and combine them itself. To react to a change it has to listen to both, and switching from one choice to the other then notifies it twice. Let a host read and preset the choice as one value, including "nothing chosen yet", and get exactly one notification per actual change, for example to enable its OK button. Hosts that use the radio buttons directly must keep working unchanged.

The panel exists to answer one question, namely whether the My Number is stored locally or in the cloud. At present that answer is only available as the `Checked` state of two public fields, `radioButtonLocal` and `radioButtonCloud`. The header comment says so openly: host code reads the choice through those fields. Every host therefore has to turn two booleans into one decision, and it has to remember the third case, in which neither button is checked. I want the control to do that work once.

Change notification is the more awkward half. The buttons sit in separate group boxes, so each handler clears the other button by hand. Suppose the cloud button is checked and the user picks local. `radioButtonLocal_CheckedChanged` runs and sets `radioButtonCloud.Checked` to false, and that assignment fires the cloud button's own `CheckedChanged`. A host subscribed to both buttons is called twice for one click. Starting from no choice, the same click calls it only once, so the host cannot rely on a fixed count either.

I will add a nested enum `SaveLocation` with `None`, `Local` and `Cloud`, a property `SelectedSaveLocation`, and an event `SelectedSaveLocationChanged`. Nesting the enum keeps its name from clashing with types elsewhere in the namespace. A nullable boolean could carry the same three states, but a host reading `true` would have to remember which place that means. Naming the event after the property also follows the usual Windows Forms convention, which data binding recognises.

The getter derives its value from the buttons instead of storing a second copy of the choice. The public fields remain writable, so a host may still assign `Checked` directly, and a separately stored choice would be one more thing to keep in step. The only new state is `notifiedSaveLocation`, which records the last value that was announced. It is used to decide whether to raise the event and never to answer a read.

Both handlers will call a small method, `NotifySaveLocation`, after their existing exclusivity step. In the cloud-to-local click, `radioButtonLocal.Checked` is already true when its handler clears the cloud button. The nested cloud handler skips its `if`, calls the method, finds `Local` where `Cloud` was last announced, and raises the event. Control then returns to the local handler, which calls the method again, finds `Local` already announced, and does nothing. The host gets one call, and at that moment only the local button is checked.

Raising the event only inside the `if (radioButtonLocal.Checked)` and `if (radioButtonCloud.Checked)` branches would look simpler and would also give one call for a click. It would miss the case where host code unchecks the current button and leaves no choice at all. Then no button is checked, neither branch runs, and an OK button enabled earlier would stay enabled. Comparing with the last announced value covers that case: going from `Local` to nothing announces `None` once.

The setter needs some care about order. Assigning both buttons from the value, local first, would uncheck local before checking cloud when moving from `Local` to `Cloud`, and the event would fire for `None` and then again for `Cloud`. So for `Local` or `Cloud` I only check the wanted button and let the existing handler clear the other one. Only the remaining branch, meant for `None`, clears both. Setting the value that is already selected changes no `Checked` state and therefore raises nothing.

`SelectedSaveLocation` is a public property on a `UserControl`, so the designer would otherwise show it and write it into the host form's generated code. It is a runtime choice, so I mark it as not browsable and hidden from serialization. Both attributes live in `System.ComponentModel`, which the file already uses for `IContainer`. I also assign `notifiedSaveLocation` before raising the event, so a subscriber that sets the property from inside its handler compares against the current value and not a stale one.

Existing hosts should notice nothing. The two radio-button fields keep their names and accessibility, the exclusivity assignments stay as they are, and with no subscriber the new method only updates its private field. Two comments do become inaccurate. The header has to mention the new property alongside the fields, and the summary above the handlers says that the cleared button's handler "stops", whereas it will now also report the settled choice.

A test should create the control, subscribe to the event, and count calls. Setting `radioButtonCloud.Checked` to true from no choice should give one call and `Cloud`. Setting `radioButtonLocal.Checked` to true next should give one more call, with `Local` read inside the handler and the cloud button already cleared. Assigning `Cloud` through the property should add exactly one call, assigning `Cloud` again should add none, and assigning `None` should add one and leave both buttons unchecked. Unchecking the selected button directly should also report `None` once.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel where the user picks where this data's My Number is stored: locally or in the
- * cloud. Host code reads the choice through the public radio-button fields. The two handlers keep
- * the choices exclusive, and the link opens its own text.
+ * cloud. Host code reads the choice through SelectedSaveLocation or the public radio-button
+ * fields. The two handlers keep the choices exclusive and report each change once, and the link
+ * opens its own text.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,56 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private LinkLabel linkLabel1;
         public Label label3;
+        private SaveLocation notifiedSaveLocation = SaveLocation.None;
+
+        /// <summary>The storage places on offer; None while neither button is checked.</summary>
+        public enum SaveLocation
+        {
+            None,
+            Local,
+            Cloud
+        }
+
+        /// <summary>Raised once per change of SelectedSaveLocation.</summary>
+        public event EventHandler SelectedSaveLocationChanged;
 
         public UserControlMyNumberSave()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The chosen storage place. Setting it checks the matching button; None clears both.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SaveLocation SelectedSaveLocation
+        {
+            get
+            {
+                if (radioButtonLocal.Checked)
+                {
+                    return SaveLocation.Local;
+                }
+                return radioButtonCloud.Checked ? SaveLocation.Cloud : SaveLocation.None;
+            }
+            set
+            {
+                // Only check the wanted button: its handler clears the other without passing None.
+                if (value == SaveLocation.Local)
+                {
+                    radioButtonLocal.Checked = true;
+                }
+                else if (value == SaveLocation.Cloud)
+                {
+                    radioButtonCloud.Checked = true;
+                }
+                else
+                {
+                    radioButtonLocal.Checked = false;
+                    radioButtonCloud.Checked = false;
+                }
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -35,7 +82,8 @@
 
         /// <summary>
         /// Each button sits in its own group box, so WinForms won't auto-exclude them. Each handler
-        /// clears the other button, whose handler then sees Checked false and stops, with no loop.
+        /// clears the other button, whose handler then sees Checked false and only reports the
+        /// settled choice, with no loop.
         /// </summary>
         private void radioButtonLocal_CheckedChanged(object sender, EventArgs e)
         {
@@ -43,6 +91,7 @@
             {
                 radioButtonCloud.Checked = false;
             }
+            NotifySaveLocation();
         }
 
         private void radioButtonCloud_CheckedChanged(object sender, EventArgs e)
@@ -50,6 +99,23 @@
             if (radioButtonCloud.Checked)
             {
                 radioButtonLocal.Checked = false;
+            }
+            NotifySaveLocation();
+        }
+
+        // Both handlers run when the choice switches; only the first call sees a new value.
+        private void NotifySaveLocation()
+        {
+            SaveLocation current = SelectedSaveLocation;
+            if (current == notifiedSaveLocation)
+            {
+                return;
+            }
+            notifiedSaveLocation = current;
+            EventHandler handler = SelectedSaveLocationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
